A contact keeps its name and phone as entered and in a derived form, but it cannot say whether it fits what a user types into a search box. Each screen would have to invent its own comparison, and a plain one misses later words of a name or a number typed with different punctuation.

Let callers ask a Contact through `Matches(text)`. Typed words may begin any words of the name, in any order and case. Text without letters should also find part of the phone number, ignoring punctuation. Blank text fits every contact. Existing properties keep their values.

Contact holds each value twice: the text as entered, and a derived form that the constructor and the setters compute. The derived name is lowercased and trimmed, and the derived phone comes from Platform.Tools.GetNormalizedPhoneNumber. Both work for comparing one whole value with another. Neither answers the looser question a search box asks, which is whether a few typed characters fit this contact.

Take a contact entered as "Corner Garage-West" with the phone "06-1234 5678". Today its Name is "corner garage-west", and the class offers nothing beyond its plain name and phone strings to search with. A caller testing whether Name starts with "garage" gets false, although a user would expect a hit. A caller testing whether Name contains "west corner" also gets false, because the order differs. Looking for "061234" inside DisplayPhone fails on the dash.

The knowledge needed to do better belongs here, because this class already decides how an entered value becomes a comparable one. So I want Matches on Contact, taking the raw typed text, and two more derived values behind it: the words of the name and the digits of the phone. With the same contact, the words are "corner", "garage" and "west", and the digits are "0612345678". Typing "west cor" gives the words "west" and "cor"; each begins a word of the name, so the answer is true. Typing "arage" gives false, since no word begins with it.

I prefer word beginnings to a plain substring test on the name. A substring test would let a short text such as "ar" hit the middle of "garage", and short texts are exactly what arrives while someone is still typing. Requiring every typed word to find a match means each extra word narrows the result, which is how people expect a filter to behave. Two typed words may land on the same name word, so "g ga" still fits; I see no harm in that and no reason to track which words are used up.

The phone side needs a rule for when it applies. If any letter is present, I treat the text as a name only; otherwise "garage 12" would hit any number containing 12, which is not what was asked. Without letters, I strip the typed text to its digits and look for them anywhere in the stored digits, so "1234", "06 12" and "(06) 1234" all find the example. If that fails, the name test still runs, so typing "12" also finds a contact called "Room 12" whatever its number is.

It is tempting to search in Phone instead of keeping separate digits. That form is produced by Platform.Tools, and its exact shape still has to be checked there; it probably rewrites prefixes in some way. Users type what they see, so I compare against the digits of the entered phone. The consequence is that a number entered with a leading 0 is not found by typing its international prefix. I accept that here, since bridging the two would mean guessing at numbering rules inside this class.

Both new values have to follow every path that changes their source. The parameterless constructor starts them empty, the other constructor derives them from its arguments, and the DisplayName and DisplayPhone setters recompute them. The setters matter in practice: the database code builds a contact with the empty constructor and then assigns the display properties. Computing the words and digits inside Matches would also work, but a filter probably asks every contact again for each key pressed, and deriving on assignment is the pattern the class already follows.

Null must not bring new failures. GetInternalName already turns a null name into an empty one, so a null name yields no words, and null search text behaves as blank. For the digits I handle null explicitly and return an empty string, so a null phone meets no new exception after the normalising call. Blank text leaves no words to test and the answer is true, which lets a cleared search box show the whole list. The same holds for text made only of separators, such as a lone dash. A lone "+" is different: it is not a separator and has no digits, so it fits only a name with a word that starts with it.

Nothing visible to present callers moves. DisplayName, Name, DisplayPhone and Phone are assigned from the same expressions as before, so the values written to the ContactList table and handed to phonebook entries stay as they are. The new fields are private and have no accessors. The header comment describes what the class stores, so it should mention the words and digits as well.

Tests should pin down word order and case ("WEST cor" is true for the example), the refusal of mid-word text, digits across punctuation, and the letter rule with "garage 12" giving false. Null, empty and blank text should give true. The case I care about most is staleness: after DisplayName is set to something else, the old words must stop matching and the new ones must start, and likewise for DisplayPhone, including on a contact made with the empty constructor.

@@ -1,9 +1,11 @@
 /*
  * Stores a contact's id plus its name and phone, each in two forms: the text as entered and a
  * derived form. Setting DisplayName or DisplayPhone recomputes the matching Name or Phone, which
- * have no setters, so each pair stays in step.
+ * have no setters, so each pair stays in step. The words of the name and the digits of the phone
+ * are kept up to date the same way, for testing a contact against typed search text.
  */
 using System;
+using System.Text;
 
 namespace Galrotro.SmsContactManager
 {
@@ -14,6 +16,10 @@
         private string name;
         private string displayPhone;
         private string phone;
+        private string[] nameWords;
+        private string phoneDigits;
+
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', '-', '.', ',' };
 
         public Contact()
         {
@@ -21,6 +27,8 @@
             phone = string.Empty;
             displayName = string.Empty;
             displayPhone = string.Empty;
+            nameWords = new string[0];
+            phoneDigits = string.Empty;
         }
 
         public Contact(Guid id, string name, string phone)
@@ -33,6 +41,8 @@
             // DisplayName but becomes "ann" in Name.
             this.name = GetInternalName(name);
             this.phone = Platform.Tools.GetNormalizedPhoneNumber(phone);
+            nameWords = GetWords(this.name);
+            phoneDigits = GetDigits(phone);
         }
 
         public Guid Id
@@ -48,6 +58,7 @@
             {
                 displayName = value;
                 name = GetInternalName(displayName);
+                nameWords = GetWords(name);
             }
         }
 
@@ -64,6 +75,7 @@
             {
                 displayPhone = value;
                 phone = Platform.Tools.GetNormalizedPhoneNumber(displayPhone);
+                phoneDigits = GetDigits(displayPhone);
             }
         }
 
@@ -76,6 +88,57 @@
         {
             // Uses the derived forms, not the display ones, so "Ann" prints as "ann".
             return string.Concat(name, "|", phone, "(", id, ")");
+        }
+
+        // Each typed word must begin some word of the name, in any order. Text without letters is
+        // also looked for in the digits of the phone as entered. Blank text fits every contact.
+        public bool Matches(string searchText)
+        {
+            string internalText = GetInternalName(searchText);
+
+            if (!Array.Exists<char>(internalText.ToCharArray(), char.IsLetter))
+            {
+                string searchDigits = GetDigits(internalText);
+                if (searchDigits.Length > 0 && phoneDigits.Contains(searchDigits))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string searchWord in GetWords(internalText))
+            {
+                if (!HasWordStartingWith(searchWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasWordStartingWith(string start)
+        {
+            return Array.Exists<string>(nameWords,
+                delegate(string word) { return word.StartsWith(start, StringComparison.Ordinal); });
+        }
+
+        private static string[] GetWords(string internalName)
+        {
+            return internalName.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            // A null text gives no digits instead of throwing.
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         private static string GetInternalName(string name)
